Asking the component to play a group does nothing today: the index is checked and the call then ends. Playing a group should run it from the beginning, with its start delay and duration applied again, even if it is already on. Scripts also need to stop one group by name or index, or all groups at once, and a stopped group must stay off until it is started again. Finally, it should be possible to mark a group in the inspector so that it runs only on request. Groups without that mark keep starting by themselves as now.

The gap is in `Play(int idx)`. It returns for a negative index, returns for an index at or past `group.Length`, and then reaches its closing brace. A valid index therefore ends exactly like an invalid one, with nothing started. Playing by name probably goes through this method too, so it would be just as silent. A caller gets no sign that the request was dropped, because the method returns void and raises nothing.

The timing already lives in `GroupElement`. Its `Update` computes `sub` as the current time minus `startTime` minus `startDelay`, and compares it with zero before going further. `startTime` stays zero until something sets it, so a group nobody has touched runs on a clock that began at `Time.time` zero. Playing on request is mostly a matter of moving that origin to the moment of the request and letting the same clock run again.

The tempting one-line fix is to call `SetActive` on the group from `Play(int idx)`. I decide against it. `SetActive` sets `startTime`, marks `isEnable` and switches the targets on straight away, so the configured delay is skipped. The elapsed time still has `startDelay` subtracted from it, though, so the delay would probably reappear as extra time at the end. `SetActive` is a sensible "show it now" call, and I keep it as that.

Instead the group gets its own `Play`. It first stops whatever is running, then sets `startTime` to the current time, and finally calls the group's `Update` once. Stopping first matters for a group that is already on: calling `SetActive(true)` on an active object changes nothing, so an animation on it would not begin again. Switching the targets off and on gives them a fresh enable. The direct `Update` call means a group without a delay need not wait for the next frame.

Take a group with `startDelay` 2, played at time 10 by a valid index. Under the present lines `Play` returns, `startTime` remains zero if nothing else set it, and `sub` at time 10 is 8, as if the request had never been made. Under the new lines `startTime` becomes 10 and `sub` is -2 at that moment, so the group waits at the `sub < 0.0f` check. At time 12 `sub` reaches 0 and the group gets past that check. With `startDelay` 0, `sub` is already 0 during the call itself.

Stopping needs more than switching objects off. If `Stop` only cleared `isEnable` and deactivated the targets, `Update` would probably see a group that is off while its time is still running, and turn it on again on the next frame. Stopping during the delay would have no effect at all, since there is nothing on yet. The group has to remember that it was told to stop, and `Update` has to respect that before it looks at the clock.

A single "stopped" flag would cover that, but not groups that should wait for a request. Every group currently runs on the automatic clock, so one meant only for `Play` would also appear once by itself. I need to tell three situations apart: no instruction yet, told to play, and told to stop. A small private enum, `Order`, holds the last instruction, and `Update` returns early when it is `Stopped`, or when it is `None` on a group marked `onDemandOnly`.

I considered handling on-demand groups by stopping them from the component's start-up callback. That makes the result depend on ordering: a script that plays a group before that callback runs would have its request cancelled a moment later. Reading the flag together with `order` inside `Update` has no such window, because a `Play` made at any time sets `Played` and wins.

The inspector option is phrased as `onDemandOnly` rather than as an automatic-start switch, because its zero value then means today's behaviour. Scenes and prefabs saved before the field exists hold no value for it, and false is what they should get. A positive option defaulting to true would depend on how the engine fills missing fields in array elements, which I would rather not rely on.

`Stop` deactivates targets only when `isEnable` is true, that is, when this group turned them on. Objects that an author left active in the scene, or that something else switched on, are not touched; the stop then only cancels the pending run. The consequence is that an on-demand group whose targets start out active in the scene stays visible until it has played through, so authors should leave those targets off. I think that is better than a stop call hiding objects the group never showed.

`SetActive` needs one addition. Without it, calling it on a stopped group would switch the targets on while `order` still said `Stopped`, and `Update` would return early every frame, so their duration would never be looked at. Setting `order` to `Played` there makes it count as a start, which also makes it work for on-demand groups. The note beside `startTime` in `Update` says only `SetActive` moves it away from zero; that stops being true, so it has to mention `Play` as well.

On the component, `Stop` mirrors `Play` with a name and an index form, and `StopAll` walks the array. Since both index forms need the same bounds, I put them in `IsValidIndex`, which accepts 0 up to but not including `group.Length`. With three groups, -1 and 3 are still ignored and 2 is accepted, as the present comparisons allow. An unknown name is ignored by `Stop` too, since the existing `GetIndex` probably reports it as a negative index.

One effect deserves attention: any script that already calls `Play` with a valid index gets a real restart where it used to get nothing. That is the point of the work, but scenes with such calls should be looked at once. Another is a disabled component. `Play` on it still switches on a group without delay, because the call runs `Update` directly, but the engine does not update the component, so the end of the run is not noticed until it is enabled again.

Tests should pin down that a delayed group stays off until its delay has passed after `Play`, that one without delay is on when the call returns, and that playing an active group disables and re-enables its targets. They should also stop a group both during its delay and while it is on, then advance several frames to confirm it stays off, and play it again afterwards. An on-demand group should stay off until requested, and an unmarked one should still start by itself.

@@ -5,6 +5,15 @@
 
 	[System.Serializable]
 	public class GroupElement {
+
+		/// <summary>
+		/// 스크립트가 그룹에 마지막으로 내린 지시
+		/// </summary>
+		private enum Order {
+			None,		// 아직 지시 없음
+			Played,		// 재생
+			Stopped		// 정지
+		}
 		
 		/// <summary>
 		/// 그룹의 이름
@@ -35,6 +44,16 @@
 		/// 지속 시간
 		/// </summary>
 		public float duration = 1.0f;
+
+		/// <summary>
+		/// 요청이 있을 때만 재생하는가? (false면 자동으로 재생)
+		/// </summary>
+		public bool onDemandOnly;
+
+		/// <summary>
+		/// 마지막으로 받은 지시
+		/// </summary>
+		private Order order = Order.None;
 
 		public void Start() {
 			if (startDelay <= 0.0f) {
@@ -46,10 +65,15 @@
 
 		public void Update() {
 
+			// 정지되었거나 재생 요청을 기다리는 중이면 무시
+			if (Order.Stopped == order || (onDemandOnly && Order.None == order)) {
+				return;
+			}
+
 			// 시간 계산
 			float now = Time.time;
-			// startTime stays zero until SetActive is called, so before that the delay is measured
-			// from Time.time zero.
+			// startTime stays zero until SetActive or Play is called, so before that the delay is
+			// measured from Time.time zero.
 			float sub = now - startTime - startDelay;
 
 			if (sub < 0.0f) {
@@ -84,6 +108,8 @@
 
 			// 시간 리셋
 			startTime = Time.time;
+			// 이전의 정지 지시를 해제
+			order = Order.Played;
 			// Marking the group as enabled here keeps Update from activating the targets a second
 			// time.
 			isEnable = true;
@@ -91,6 +117,39 @@
 			// 활성화
 			foreach (GameObject go in targets) {
 				go.SetActive(true);
+			}
+		}
+
+		/*
+			그룹을 처음부터 재생 (시작 딜레이와 지속 시간을 다시 적용)
+		 */
+		public void Play() {
+
+			// 이미 켜져 있는 대상들은 껐다가 다시 켜야 처음부터 시작된다
+			Stop();
+
+			startTime = Time.time;
+			order = Order.Played;
+
+			// 딜레이가 없으면 다음 프레임을 기다리지 않고 바로 활성화
+			Update();
+		}
+
+		/*
+			재생을 멈추고 이 그룹이 활성화한 대상들을 비활성화
+		 */
+		public void Stop() {
+
+			order = Order.Stopped;
+
+			// 이 그룹이 켜지 않은 대상은 건드리지 않는다
+			if (false == isEnable) {
+				return;
+			}
+
+			isEnable = false;
+			foreach (GameObject go in targets) {
+				go.SetActive(false);
 			}
 		}
 	} // end of class GroupElement
@@ -148,11 +207,46 @@
 	public void Play(int idx) {
 
 		// 허용하지 않는 인덱스일 경우 무시
-		if (idx < 0) {
+		if (false == IsValidIndex(idx)) {
 			return;
 		}
-		if (group.Length <= idx) {
+
+		group[idx].Play();
+	}
+
+	/// <summary>
+	/// 해당 이름의 그룹을 정지,
+	/// 해당 그룹이 없으면 무시
+	/// </summary>
+	/// <param name="name">정지할 그룹의 이름</param>
+	public void Stop(string name) {
+		Stop(GetIndex(name));
+	}
+
+	/// <summary>
+	/// 인덱스로 그룹을 정지
+	/// </summary>
+	/// <param name="idx"></param>
+	public void Stop(int idx) {
+
+		// 허용하지 않는 인덱스일 경우 무시
+		if (false == IsValidIndex(idx)) {
 			return;
 		}
+
+		group[idx].Stop();
+	}
+
+	/// <summary>
+	/// 모든 그룹을 정지
+	/// </summary>
+	public void StopAll() {
+		foreach (GroupElement grp in group) {
+			grp.Stop();
+		}
+	}
+
+	private bool IsValidIndex(int idx) {
+		return 0 <= idx && idx < group.Length;
 	}
 }
